Parsing an InfoCharWeaponEffect from malformed JSON text currently returns a blank record with icwesn 0, which callers cannot tell from real data. Such text should give null, as empty and "null" text already do. Loading malformed text should also log a single warning with the parse error, without a second, misleading one about a null object. Readable text must behave as before.

The string overload of Parse returns null only for empty text and for the exact text "null". For anything else it creates a record, calls Load on it and returns that record without looking at the result. Load does report failure: when JObject.Parse throws, the exception is caught and the method ends up returning false. Parse drops that answer, so the caller receives a cleared record that looks like a successful load. That matters because the map stores records under icwesn, and a blank record claims key 0.

The same failure path is also noisier than it should be. After logging the exception, Load(string) carries on with json still null and passes it to Load(JObject), which logs a second warning about a null JObject. That message points at the wrong problem, since nobody passed a null object; the text was simply unreadable. Returning false from the catch block leaves one warning that holds the real parse error, with its text unchanged. With every failing path leaving early, json no longer needs a null starting value.

For Parse, I let the result of Load decide. Load(string) already opens with the same empty and "null" test and returns false there without logging, so the copy of that test in Parse becomes redundant and I drop it. Keeping it would work, but the rule for unusable text would then live in two places. I considered a try/catch around JObject.Parse inside Parse itself, but that would duplicate the handling in Load as well. Throwing is not attractive either, because null is already the way this method says there is no record.

Take the truncated text {"icwesn":7 as an example. Today JObject.Parse throws, two warnings are logged, and Parse returns a record whose icwesn is 0. Afterwards one warning is logged and Parse returns null. The text [1,2] takes the same route, because an array is not an object. The complete text {"icwesn":7,"icsn":3} reaches Load(JObject) exactly as it does today, so its record should still carry 7 and 3. An empty object {} is readable too and should still give a blank record; I leave that alone, since missing fields are a different question from unreadable text.

The visible difference for callers is that malformed text now yields null, so any code that uses the result of the string overload without a check has to be looked at. The map parses from a JObject, which is the other overload, so it is not affected. Tests should pin down null for empty, "null", truncated and array text, a filled record for valid text, and exactly one warning for malformed text. One more should call Load with malformed text on a record that is already filled, and check that it returns false and leaves the fields as they were.

@@ -186,17 +186,20 @@
         //
         // Parse Method(s)
         //
+        /// <summary>
+        /// Yields a record only for text that holds a JSON object. Empty, "null" and malformed
+        /// text all give null.
+        /// </summary>
         public static InfoCharWeaponEffect Parse(string jsonText)
         {
-            // Only empty or "null" text gives null. Text that fails to parse still yields a
-            // cleared record, because Load's return value is dropped.
-            if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
+            // Load decides which text is usable. A record it could not fill is not handed out,
+            // because its icwesn of 0 would look like real data.
+            InfoCharWeaponEffect one = new InfoCharWeaponEffect();
+            if (!one.Load(jsonText))
             {
                 return null;
             }
 
-            InfoCharWeaponEffect one = new InfoCharWeaponEffect();
-            one.Load(jsonText);
             return one;
         }
 
@@ -242,6 +245,10 @@
         //
         // Load Method(s)
         //
+        /// <summary>
+        /// Returns false for empty, "null" and malformed text, and then leaves every field as it
+        /// was. Only malformed text is logged.
+        /// </summary>
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
@@ -249,9 +256,9 @@
                 return false;
             }
 
-            // A parse exception is logged, and json stays null. The following Load(JObject) then
-            // logs a second warning and returns false.
-            JObject json = null;
+            // A parse exception is logged once and ends the load here, so Load(JObject) is reached
+            // only with a parsed object.
+            JObject json;
             try
             {
                 json = JObject.Parse(jsonText);
@@ -259,7 +266,9 @@
             catch (Exception e)
             {
                 Debug.LogWarning(e.ToString());
-            }
+                return false;
+            }
+
             return this.Load(json);
         }
 
